The regime panel's "Opvragen" button can crash and can show a stale answer. A negative regime number other than -1 passes the range check, because that check only compares against the count of loaded regimes. It is then used as a list index, and the click fails. When the controller gives no answer, the label keeps whatever the previous click put there, so an old regime looks like the current one.

After this fix, an unanswered read should leave the field empty. Any other number without a named regime should be shown as the number itself. A click should never throw.

The click handler asks a fresh `ComDiagnose` for the active regime through `LanReadRegime` and gets back an int. It then makes two decisions. If the value is -1 it returns at once, and the comment says -1 means no answer and the label keeps its old text. Otherwise it checks `regime < datas.TempRegimeVars.Count`. When that holds it shows `datas.TempRegimeVars[regime].Name` in `lblRegimeX`, and otherwise it shows `regime.ToString()`.

The range check has only an upper bound. Any negative number is smaller than the count, so any negative value except -1 goes straight into the indexer. Suppose three regimes are loaded and the controller returns -2. The check `-2 < 3` is true and the code evaluates `TempRegimeVars[-2]`. That is an out-of-range index on a list, and probably on an array too, and nothing in the handler catches it. The click on "Opvragen" ends in an unhandled exception and the user sees no regime at all. The file's own rule is that a number without a regime in `TempRegimeVars` is shown as it came. A negative number has no regime there, so by that rule it should read "-2", not crash.

The second weakness is the -1 path. The early return is deliberate, and the comment says the label keeps its old text. On a diagnostics panel that is misleading. Say the first click returned 1 and the label shows the name of regime 1. The second click gets no answer. The label still shows the name of regime 1, and nothing on screen tells the user the second read failed. Someone checking whether the controller switched regime would read the stale name as a confirmed current value. An empty field means "no answer this time" far more honestly than a leftover one.

A smaller gap sits in the same decision. If a loaded regime has an empty or null `Name`, the label goes blank for a regime the controller did report. That looks just like the no-answer case I want to introduce. A user could no longer tell "controller silent" from "controller answered with an unnamed regime". Since the file already falls back to the bare number when no regime matches, the same fallback fits a regime without a name.

I see two ways to fix the crash that the code itself suggests. One is to widen the guard to `regime < 0` and return early for all negatives. That would treat -2 like -1, so it either keeps stale text or shows nothing. It would also quietly hide an odd value from the controller, which is the opposite of what a diagnostics screen is for. The other is to add a lower bound to the index check, `regime >= 0 && regime < Count`, and let everything else fall through to `regime.ToString()`. That keeps the documented meaning of -1 as the only "no answer" marker. It also shows every other value truthfully, so I take the second route.

I also want the decision about what text to show kept apart from the communication. I'll move it into a small private method that takes the regime number and returns the label text. The click handler then only reads and assigns. That gives one place where the mapping rules live, with one comment describing them, instead of early returns spread over the handler. I'll keep this method an instance method rather than static. It reads `datas.TempRegimeVars` the same way the handler does now, and there is no reason to assume more about `datas` than the handler already relies on.

For the stale text, I'll clear `lblRegimeX` before the request is made and then assign the computed text afterwards. For -1 the computed text is empty. Clearing before the read also means that if `LanReadRegime` takes a moment, the old answer is no longer in the label's text while the new one is pending, although the label is not repainted until the handler returns. After the call the label holds exactly what this click produced. I keep the `diagnoseCom = null;` line and the existing comment about one request per click, because neither is part of the problem.

Now the examples, with three regimes loaded. The controller answers 1. The present code shows `TempRegimeVars[1].Name`, and so does the new code, provided that name is not empty. The controller answers 4. Both show "4", since 4 is not below 3. The controller answers -2. The present code throws on `TempRegimeVars[-2]`, and the new code shows "-2". The controller answers -1 after an earlier click showed the name of regime 1. The present code leaves that name in place, and the new code leaves the field empty.

Then there is the regime at index 0 when `Count` is zero, meaning no regimes are loaded. With the lower bound in place, 0 is not below 0, so it shows "0", the same as today. With an empty list the present code would also show the number for every non-negative answer. For -3 it would crash in the same way, and now it shows "-3". A regime whose `Name` is null or empty is shown as its number. `Name` is assigned to a `Text` property today, so it is probably a string, and I check it with `string.IsNullOrEmpty`.

Callers are not affected. `Form1` creates the control with its parameterless constructor and holds it in a field typed `UCDiagRegime`. The constructor, `MakeForm` and `SetTaal` stay as they are, and the new method is private. The translation keys, the designer layout and the request to the controller all stay the same, so nothing that the controller or saved settings depend on moves.

Two comments become false and need mending. The inline comment in the handler says the label keeps its old text on -1, and that is no longer true. I'll replace it with one that states the new rule and gives the worked values for three loaded regimes, including -2. The file header says the panel shows the name or "the bare number when there is no entry". I'll extend it so it also covers an empty label when there is no answer, and the number for an unnamed regime or a negative value other than -1.

A test, perhaps driven through the mapping method since the communication is hard to fake, should pin down several cases against a list of three named regimes. The value 1 gives the second name and 4 gives "4". The value -2 gives "-2" without throwing, and -1 gives an empty string. A regime entry with an empty name gives its index as text. On the control itself, a -1 answer after a successful read should leave `lblRegimeX` empty rather than holding the previous name.

I leave some things alone on purpose. There is no catch around `LanReadRegime`. How the communication layer reports failures belongs to `ComDiagnose`, and -1 is already its agreed answer for "nothing came back". I also don't disable the button during the read or add any new captions. The field stays empty on no answer instead of getting a translated message, which avoids inventing a translation key that the `Translator` tables may not have.

@@ -1,7 +1,9 @@
 /*
  * Reads the active regime number from the controller when the button is clicked and shows the name
  * that number has in datas.TempRegimeVars in the boxed label, or the bare number when there is no
- * entry. Captions come from Translator once, at construction.
+ * named entry for it (also for negative numbers other than -1). When the controller gives no
+ * answer the label is left empty, never with an older result. Captions come from Translator once,
+ * at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -133,20 +135,34 @@
         /// </summary>
         private void btnRegimeOpvragen_Click(object sender, EventArgs e)
         {
+            // The previous answer is cleared first, so a read without answer never leaves an
+            // older regime on screen as if it were the current one.
+            lblRegimeX.Text = string.Empty;
             ComDiagnose diagnoseCom = new ComDiagnose();
-            // One request per click through a fresh ComDiagnose; the result drives the checks
+            // One request per click through a fresh ComDiagnose; the result drives the text
             // below.
             int regime = diagnoseCom.LanReadRegime();
             diagnoseCom = null;
-            // -1 means no answer; the label then keeps its old text. The regime indexes
-            // TempRegimeVars; a number without a regime there is shown as it came.
-            if (regime == -1) return;
-            // With three regimes loaded, an answer of 1 shows TempRegimeVars[1].Name and an answer
-            // of 4 shows "4".
-            if (regime < datas.TempRegimeVars.Count)
-                lblRegimeX.Text = datas.TempRegimeVars[regime].Name;
-            else
-                lblRegimeX.Text = regime.ToString();
+            lblRegimeX.Text = RegimeTekst(regime);
+        }
+
+        /// <summary>
+        /// Tekst voor een gelezen regimenummer.
+        /// </summary>
+        private string RegimeTekst(int regime)
+        {
+            // -1 means no answer; the label then stays empty.
+            if (regime == -1) return string.Empty;
+            // The regime indexes TempRegimeVars; a number without a regime there, negative
+            // numbers included, or a regime without a name is shown as it came.
+            // With three regimes loaded, an answer of 1 shows TempRegimeVars[1].Name, an answer
+            // of 4 shows "4" and an answer of -2 shows "-2".
+            if (regime >= 0 && regime < datas.TempRegimeVars.Count)
+            {
+                string naam = datas.TempRegimeVars[regime].Name;
+                if (!string.IsNullOrEmpty(naam)) return naam;
+            }
+            return regime.ToString();
         }
     }
 }
